Converting text with ConvertFromDbType always goes by the current culture of the machine for dates and numbers. The same stored or transmitted text can therefore become a different date or number on a differently configured host, and callers who know which format their text uses cannot say so. Let a caller state the culture or formatting rules for a conversion, and have them apply to every date and numeric type, including a current value that is itself text. Calls that state nothing must keep today's results, return types and exceptions.

ConvertFromDbType takes a DbType and a string and hands back a CLR value. For dates it calls Convert.ToDateTime with only the string, and for the numeric types it calls the matching Convert method with only the string or the current object. None of those calls says which culture the text was written in, so the framework falls back to the current culture of the running thread. The comments beside the date and double cases already admit this: the same text can give different dates on differently configured machines, and "1.5" means one and a half only where a dot is the decimal separator.

The weakness is less that the default is the current culture than that there is no way around it. Text typed by a user probably does belong to the current culture, while text from a configuration value or another system usually has a fixed format. A caller in the second position has to change the thread culture around the call, or parse the value itself and give up the DbType dispatch that this method exists for.

Two inputs show the effect. Take (Double, "1.5", null) on a machine with German settings. Today the dot counts as a group separator there, so the result is 15 and nothing fails. On a US machine the same call gives 1.5. With the new overload and the invariant culture as the fourth argument, both machines give 1.5, because Convert.ToDouble receives the provider and no longer looks at the thread.

Dates behave the same way. (DateTime, "03/04/2024", null) is 4 March under US settings and 3 April under British ones. Under the new code with the invariant culture supplied it is 4 March everywhere, and with a British culture supplied it is 3 April everywhere. Both readings are legitimate, which is why the choice has to come from the caller and not from a rule buried in the switch.

The shape I settle on is a fourth parameter of type IFormatProvider on a new overload that carries the switch, with the existing three-argument method delegating to it and passing null. The Convert methods treat a null provider as the current culture, with the same number styles as their single-argument forms. So (Int32, "7", null) still returns 7 and a German machine still reads "1.5" as 15 when nobody supplies a provider. Passing null also spares an import, since IFormatProvider lives in System.

I consider switching everything to the invariant culture, which would be shorter, and reject it. It would silently change what existing callers get on any machine whose culture differs from the invariant one, and it would be wrong for text that people type. I also avoid a three-argument form that takes a provider directly after the string. A literal null in that position, which the two-argument overload passes today, would then bind to the provider parameter instead of current, because IFormatProvider is more specific than object. The behaviour would happen to match for null, but overload resolution would become a trap for anyone reading the call.

The provider has to reach both arms of the numeric conditionals. A non-null current takes the place of the parsed string, and as the comment on the decimal case says, it may be a numeric string as well as an int. If only value were parsed under the provider, then (Decimal, "1.5", "2.5") with the invariant culture would still read "2.5" as 25 on a German machine. Handing the provider to the object overload closes that gap. A current that is already an int or a decimal is unaffected, since no text is being read.

The integer cases get the provider too, although there is little for it to do there: integer parsing accepts no group or decimal separators, so only the sign symbols come from the culture. Leaving them out would save a few changes but would make the method honour the argument for some numeric types and ignore it for others. The Int16 and UInt16 cases keep their default(int) addition, so they go on returning a boxed int, and a caller who unboxes that as int is safe.

Some cases deliberately take no notice of the provider. Convert.ToBoolean accepts only the words True and False and has no cultural variation. The types that skip conversion, such as Guid, Byte and Binary, still return the original string. I state this in the remarks of the new overload so that nobody expects a provider to influence them. Null or empty input still gives null before anything else is considered, whatever provider is supplied.

A provider does not make the parsing stricter. With the invariant culture, "1,5" as a Double becomes 15, because the comma is a group separator there, so a caller who names the wrong culture gets a wrong number and not an exception. That is the framework's own leniency, and tightening the number styles would alter which strings are accepted today. Parse failures continue to surface as they do now, since I put no handling around the calls.

Existing code is not disturbed. The mappers I know of use the record readers and SetParameter, which this work does not involve, and whoever calls ConvertFromDbType keeps the same two signatures. A few comments would become false or incomplete, however: the file header, the summary of the three-argument method, and the notes on dates, decimals and doubles need to say where the culture comes from.

A test should set the thread culture to German, restore it afterwards, and check that "1.5" as a Double gives 15 through the three-argument call and 1.5 with the invariant culture supplied. The same pair for Decimal and Single, plus "03/04/2024" under a US and a British provider, covers the cases that matter most. One more should pass a string as current and check that it follows the provider, and one should confirm that Int16 still yields an int. Together these pin down both the new ability and the unchanged default.

@@ -5,7 +5,8 @@
  * any exception and returns a caller default, a nullable read that maps DBNull to null, and a
  * nullable read that does both. Guid, byte array and key reads have no default-taking form.
  * ConvertFromDbType returns null for empty input; otherwise, for numeric types, a non-null current
- * value takes the place of the parsed string.
+ * value takes the place of the parsed string. Dates and numbers are parsed with the current
+ * culture unless the caller supplies a format provider.
  */
 using System;
 using System.Data;
@@ -457,8 +458,25 @@
         /// For the numeric cases a non-null current is converted instead and value is not parsed,
         /// so value then only acts as a presence check; the string, boolean and date cases always
         /// use value. E.g. (Int32, "7", 42) returns 42, while (Int32, "7", null) returns 7.
+        /// Dates and numbers are parsed with the current culture; use the overload that takes a
+        /// format provider for text whose format is fixed.
         /// </summary>
         public static object ConvertFromDbType(DbType dbType, string value, object current)
+        {
+            return ConvertFromDbType(dbType, value, current, null);
+        }
+
+        /// <summary>
+        /// Treats value and current as the overload without a provider does, but parses dates and
+        /// numbers under provider, so the result does not depend on the machine's settings; e.g.
+        /// (Double, "1.5", null, CultureInfo.InvariantCulture) returns 1.5 everywhere. A null
+        /// provider means the current culture.
+        /// </summary>
+        /// <remarks>
+        /// In the numeric cases a current that is itself a string is parsed under provider too. The
+        /// string and boolean cases, and the types returned without conversion, ignore provider.
+        /// </remarks>
+        public static object ConvertFromDbType(DbType dbType, string value, object current, IFormatProvider provider)
         {
             // Null or empty input returns null before current is looked at, so (Int32, "", 42)
             // gives null, not 42; whitespace such as " " is not empty and goes on to parsing.
@@ -481,48 +499,51 @@
                 case DbType.Boolean:
                     return Convert.ToBoolean(value);
   
-                // The date is parsed with the current culture, so the same text can give different
-                // dates on differently configured machines; current is ignored for dates.
+                // The date is parsed under provider. When that is null the current culture applies,
+                // and the same text can give different dates on differently configured machines;
+                // current is ignored for dates.
                 case DbType.Date:
                 case DbType.DateTime:
                 case DbType.DateTime2:
-                    return Convert.ToDateTime(value);
+                    return Convert.ToDateTime(value, provider);
   
                 // current goes through Convert.ToDecimal, so it may be any IConvertible, such as
                 // an int or a numeric string, and is converted even when value would not parse.
+                // A numeric string there is read under provider, just as value is.
                 case DbType.Decimal:
-                    return current != null ? Convert.ToDecimal(current) : Convert.ToDecimal(value);
+                    return current != null ? Convert.ToDecimal(current, provider) : Convert.ToDecimal(value, provider);
   
                 // String parsing here is culture-sensitive, so "1.5" is read as one and a half
-                // only under a culture whose decimal separator is a dot.
+                // only under a culture whose decimal separator is a dot; provider names that
+                // culture, and null leaves it to the current one.
                 case DbType.Double:
-                    return current != null ? Convert.ToDouble(current) : Convert.ToDouble(value);
+                    return current != null ? Convert.ToDouble(current, provider) : Convert.ToDouble(value, provider);
 
                 case DbType.Int16:
                     // Adding default(int) widens the result, so both branches return a boxed int
                     // rather than a short; e.g. "12" becomes int 12.
-                    return current != null ? Convert.ToInt16(current) : default(int) + Convert.ToInt16(value);
+                    return current != null ? Convert.ToInt16(current, provider) : default(int) + Convert.ToInt16(value, provider);
   
                 case DbType.Int32:
-                    return current != null ? Convert.ToInt32(current) : Convert.ToInt32(value);
+                    return current != null ? Convert.ToInt32(current, provider) : Convert.ToInt32(value, provider);
   
                 case DbType.Int64:
-                    return current != null ? Convert.ToInt64(current) : Convert.ToInt64(value);
+                    return current != null ? Convert.ToInt64(current, provider) : Convert.ToInt64(value, provider);
 
                 case DbType.UInt16:
                     // As with Int16, both branches return a boxed int rather than a ushort.
-                    return current != null ? Convert.ToUInt16(current) : default(int) + Convert.ToUInt16(value);
+                    return current != null ? Convert.ToUInt16(current, provider) : default(int) + Convert.ToUInt16(value, provider);
 
                 // UInt32 and UInt64 keep their unsigned result types, unlike UInt16, and a
                 // negative string such as "-1" throws OverflowException.
                 case DbType.UInt32:
-                    return current != null ? Convert.ToUInt32(current) : Convert.ToUInt32(value);
+                    return current != null ? Convert.ToUInt32(current, provider) : Convert.ToUInt32(value, provider);
   
                 case DbType.UInt64:
-                    return current != null ? Convert.ToUInt64(current) : Convert.ToUInt64(value);
+                    return current != null ? Convert.ToUInt64(current, provider) : Convert.ToUInt64(value, provider);
 
                 case DbType.Single:
-                    return current != null ? Convert.ToSingle(current) : Convert.ToSingle(value);
+                    return current != null ? Convert.ToSingle(current, provider) : Convert.ToSingle(value, provider);
 
                 // Any other DbType, such as Guid, Byte or Binary, skips conversion and returns the
                 // original string, so callers receive a string rather than the column's CLR type.
